Simplify how the log variable ID is set and mapped in SimulationVariableBase. Storing one Guid currently runs through more layers than it needs, with a private step that has a single caller, locals that are returned or passed on at once, and separate field accessors that each serve one registration. The setter also carries analysis suppressions whose justifications do not fit a Guid property, and some summaries are misleading. We want the rules readable in one pass. Public members, check results, exceptions, change notifications and the persisted field name must all stay exactly as they are.

The value at stake is one Guid, `logVariableId`, and the code around it is much longer than its behaviour. Assigning the property calls `TrySetLogVariableId`, which calls `CheckSetLogVariableId`, which calls `CheckIsWriteable`; on success the private `SetLogVariableId` compares, stores and notifies. A reader who wants to know when a change notification is raised has to join two methods in their head, although the whole rule is "writeable, and different from what is there".

The private `SetLogVariableId` is the clearest surplus. It is called only from the success branch of `TrySetLogVariableId`, and it must never be called from anywhere else, because it stores the value without any writeability check. As a separate method with a name so close to the checked one, it invites exactly that mistake. Folding its body into the branch that guards it leaves a single checked route, and the condition for storing stands directly under the condition for being allowed to store.

I keep `TrySetLogVariableId` and `CheckSetLogVariableId` as public methods with their present signatures. The parameter of `CheckSetLogVariableId` is not used, since the method only asks `CheckIsWriteable`, and it is tempting to drop it. It is public, though, and other code may call it with a Guid, so removing it would be a breaking change for no real gain. I state in its documentation that the value does not affect the outcome, which is the honest way to keep it.

The comment saying that writeability is the only rule and that `Guid.Empty` passes currently sits in `TrySetLogVariableId`, one level above the method that decides it. I move it to `CheckSetLogVariableId`, where the rule lives. If somebody later adds a second rule there, the comment is right next to their work and is less likely to go stale. That method also shrinks to a direct return of `CheckIsWriteable()`, because the `baseResult` local only names a value that is handed straight back.

Inside `TrySetLogVariableId` I keep two nested conditions rather than joining them with `&&`. The present code uses the `ElementCheckResult` on its own as an `if` condition, which tells me that form compiles. Combining it with a bool comparison would additionally depend on which conversion or operators the type offers, and that I would have to check first. Nesting costs one more level of indentation and relies on nothing new, and it gives the equality comment a natural place.

Take a writeable element whose ID is 11111111-1111-1111-1111-111111111111, and assign `Guid.Empty`. Today the check succeeds, `SetLogVariableId` sees two different values, stores the empty Guid and calls `UpdateAfterPrimitiveChange` with "LogVariableId" and `DontUpdateCounter`. With the folded version the check succeeds, the inner comparison finds the same difference, and the same store and the same call follow in the same order. The successful result is returned in both cases, so the property setter finds nothing to complain about.

Now assign 11111111-1111-1111-1111-111111111111 to that same original element. The check succeeds, the comparison finds equal values, and neither the field nor the notification is touched; the caller still receives a successful result. That holds before and after. For an element that is not writeable, the failed result skips the whole branch, the field keeps its old value, and the failed result is returned, which the property setter then passes to `EvaluateResultForException`. The order matters here: the writeability check runs before the comparison, so assigning an equal Guid to a read-only element still fails.

The property setter has its own noise. One suppression concerns validating arguments of public methods and claims that a RuleComposite does the validation; the argument is a Guid, a value type that cannot be null. The other concerns passing types by reference, and a property setter has no reference parameter. Neither rule has anything to report on this member, so both attributes only mislead. With them gone, the import of `System.Diagnostics.CodeAnalysis` has no remaining purpose and goes too.

In the setter body I pass the result of `TrySetLogVariableId` straight to `EvaluateResultForException`. The comment above it, about callers who must not throw using the try variant while the property turns a failed check into an exception, stays true word for word and is the useful part of that block. I leave the `Category`, `UncheckedGetter` and `PropertyChangedEvent` attributes alone, because they describe the property to other parts of the program.

The mapping side has a similar shape. `CreateDomainClassInfo` registers the field under the string "logVariableId" and hands over two static methods, each of which contains a single cast and field access. They carry long names that repeat the field name, need a pair of ReSharper directives to silence the naming inspection, and are used for that one registration only. Writing them as two lambdas at the registration puts the string and both field accesses together, so it is obvious at a glance that all three refer to the same field.

I considered making the accessors go through `LogVariableId` instead, since that would remove the direct field access altogether. That would be wrong: the mapping deliberately bypasses the check and the notification, and routing a load through the property could raise a change or throw on a read-only element. The lambdas therefore read and write `logVariableId` directly, with the same cast, and the comment beside them says why. The field name string stays untouched because saved data may depend on it.

Two technical points about the lambdas deserve care. Their parameter types are inferred from the delegate types that `AddPrimitiveScalarFieldInfo` expects, and the getter's Guid result settles the value type if that method is generic, so the call should bind as it does now. The persistence library probably also processes field access in compiled classes. A load and save round trip is therefore worth checking after the build, since a lambda body may be compiled into a different place than a static method.

For the rest of the program nothing should change. `SimulationVariableDataTypeBase` derives from this class and calls `base.CreateDomainClassInfo()`, and it still gets an info object with the field registered under the same name. `ExperimentPanel` takes `SimulationVariableBase` items as parameters, which does not depend on any of this. The method I fold away and the accessors I replace are all private, so no other class can be calling them directly.

A test should pin the behaviour that the folding could break. On a writeable element, a different Guid is stored with one notification, and an equal Guid succeeds with none. On a read-only element, the try method returns a failed result and leaves the field alone, while the property throws, even when the Guid is equal. A further case should write a Guid through the registered mapping accessors, read it back, and confirm that no notification appears.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
 using torneTec.SystemDesk.Entities.EntityFoundation.TypedElements;
@@ -67,59 +66,48 @@
                 return logVariableId;
             }
 
-            [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="1", Justification="Validated by RuleComposite of TrySetLogVariableId()."), 
-             SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0", 
-                     Justification = "Exception will be thrown in EvaluateResultForException() method.")]
             set
             {
                 // Try-then-evaluate lets callers that must not throw use TrySetLogVariableId,
                 // while the property setter turns a failed check into an exception.
-                var result = TrySetLogVariableId(value);
-                EvaluateResultForException(result);
+                EvaluateResultForException(TrySetLogVariableId(value));
             }
         }
 
         /// <summary>
-        /// Explicitly sets the LogVariableId.
+        /// Tries to set the log variable ID.
         /// </summary>
-        /// <param name="value">The Guid.</param>
-        private void SetLogVariableId(Guid value)
-        {
-            // Assigning an equal Guid is a no-op, so no change notification is raised for it.
-            if (logVariableId != value)
-            {
-                logVariableId = value;
-                // The change is reported without updating the synchronization counter.
-                UpdateAfterPrimitiveChange("LogVariableId", SynchronizationRelevanceKind.DontUpdateCounter);
-            }
-        }
-
-        /// <summary>
-        /// Tries to set the lOGVARIABLEID.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns>an exception or success</returns>
+        /// <param name="value">The new log variable ID.</param>
+        /// <returns>
+        /// The result of <see cref="CheckSetLogVariableId"/>. The ID is left as it is if the
+        /// check fails.
+        /// </returns>
         public ElementCheckResult TrySetLogVariableId(Guid value)
         {
-            // The only rule checked is that the element is writeable; any Guid, including
-            // Guid.Empty, passes.
             var result = CheckSetLogVariableId(value);
             if (result)
             {
-                SetLogVariableId(value);
+                // Assigning an equal Guid is a no-op, so no change notification is raised for it.
+                if (logVariableId != value)
+                {
+                    logVariableId = value;
+                    // The change is reported without updating the synchronization counter.
+                    UpdateAfterPrimitiveChange("LogVariableId", SynchronizationRelevanceKind.DontUpdateCounter);
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Checks the LOGVARIABLEID.
+        /// Checks whether the log variable ID can be set, without setting it.
         /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns>an exception or success</returns>
+        /// <param name="value">The new log variable ID. It does not affect the outcome.</param>
+        /// <returns>The result of the writeability check.</returns>
         public ElementCheckResult CheckSetLogVariableId(Guid value)
         {
-            ElementCheckResult baseResult = CheckIsWriteable();
-            return baseResult;
+            // The only rule checked is that the element is writeable; any Guid, including
+            // Guid.Empty, passes.
+            return CheckIsWriteable();
         }
 
         /// <summary>
@@ -129,27 +117,14 @@
         protected override DomainClassInfo CreateDomainClassInfo()
         {
             DomainClassInfo info = base.CreateDomainClassInfo();
-            // The field name string must match the private field so the ORM mapping reads and
-            // writes this value through the static accessors below.
-            info.AddPrimitiveScalarFieldInfo("logVariableId", PrimitiveScalarFieldGetter_logVariableId, PrimitiveScalarFieldSetter_logVariableId);
+            // The field name string must match the private field. The ORM mapping reads and writes
+            // the field directly through these two accessors, so it runs no writeability check
+            // and raises no change notification.
+            info.AddPrimitiveScalarFieldInfo(
+                "logVariableId",
+                item => ((SimulationVariableBase)item).logVariableId,
+                (item, value) => ((SimulationVariableBase)item).logVariableId = value);
             return info;
         }
-
-        // ReSharper disable InconsistentNaming
-        private static Guid PrimitiveScalarFieldGetter_logVariableId(IBaseElement item)
-        {
-            // These accessors bypass the checks and notification of the property; they exist for
-            // the domain class info.
-            return ((SimulationVariableBase)item).logVariableId;
-        }
-
-        /// <summary>
-        /// Writes the field directly, with no writeability check and no change notification.
-        /// </summary>
-        private static void PrimitiveScalarFieldSetter_logVariableId(IBaseElement item, Guid value)
-        {
-            ((SimulationVariableBase)item).logVariableId = value;
-        }
-        // ReSharper restore InconsistentNaming
     }
 }
